The circle sweep that places a moving circle against a set of static circles returns only the stopping point. Callers cannot tell which circle blocked the path, or whether any did, without running their own overlap checks again. Callers such as unit placement need to know which unit was hit. Please expose the circle that stopped the sweep, or nothing if the path was clear. Existing calls must keep working unchanged.

The list-based SweepSphere walks every BoundingCircle and solves a quadratic for each one. It keeps the smallest positive root in t and returns start + vector * t. The circle that produced that t is known inside the loop but is dropped when the loop moves on. A caller only gets a point back. It can compare that point with the end it passed in to guess whether something was hit, but that comparison cannot say which circle it was. The command code builds its circles with the unit in Tag, so knowing the blocking circle would give it the blocking unit directly.

I will add an overload with the same parameters plus an out BoundingCircle hit, and move the loop into it. The four-argument version becomes a thin wrapper that discards hit, so the existing call in the command code resolves to it and gets the same Vector2 as today. Changing the return type to a tuple or a small result class would break that caller. An out parameter matches what the first SweepSphere already does with out Vector2 x and out float t.

Inside the loop, hit is set at the same point where t is lowered, under the same t0 > 0 && t0 < t test. It therefore always names the circle whose contact set the returned position. Because the comparison is strict, two circles touched at exactly the same time report the first one in enumeration order. Several cases leave hit null, and the comment about the no-contact return is updated to say so. Circles that already overlap the start are skipped by the continue and are never reported. A negative discriminant also skips the circle. With zero travel, c is 0, div becomes infinite, and t0 is infinite or NaN, so the comparison fails and no circle is recorded. A test should cover a clear path (end returned, hit null) and a single blocker. It should also cover two blockers where the one further along in the list is nearer, which must be the one reported. A fourth case is a circle overlapping the start, which must not be reported.

Example: start (0,0), end (10,0), radius 1, and one circle at (5,0) with radius 1. Then to_start is (5,0), to_end is (-10,0), c = 100, b = -100, and a = 25 - 4 = 21. The discriminant is 10000 - 8400 = 1600, dist = 40, and div = 1/200. The roots are 0.7 and 0.3, so after the swap t0 = 0.3. Both today and afterwards the result is (3,0). With the new overload, hit is also that circle. If the circle is moved to (5,5), the discriminant is negative, the result is (10,0), and hit is null.

Nothing else in the file depends on this method, and the other two SweepSphere overloads have different parameter lists, so overload resolution stays unambiguous.

@@ -136,9 +136,20 @@
         /// </summary>
         public static Vector2 SweepSphere(Vector2 start, Vector2 end, float radius, IEnumerable<BoundingCircle> circles)
         {
+            BoundingCircle hit;
+            return SweepSphere(start, end, radius, circles, out hit);
+        }
+
+        /// <summary>
+        /// Sweep a sphere between starting and ending positions, reporting the circle that
+        /// stopped it first, or null when the path is clear.
+        /// </summary>
+        public static Vector2 SweepSphere(Vector2 start, Vector2 end, float radius, IEnumerable<BoundingCircle> circles, out BoundingCircle hit)
+        {
             Vector2 vector = end - start;
             float r = radius;
             float t = 1.0f;
+            hit = null;
             foreach (BoundingCircle bc in circles)
             {
                 // The circle is static here, so ot is zero and to_end becomes just the negated
@@ -177,10 +188,13 @@
                 // Only the nearer root is kept, and only when it lies ahead of the start, so t is the
                 // fraction of the path where this mover would first touch.
                 if (t0 > 0 && t0 < t)
+                {
                     t = t0;
-
-            }
-            // With no contact t stays 1 and the end point is returned unchanged.
+                    hit = bc;
+                }
+
+            }
+            // With no contact t stays 1, hit stays null and the end point is returned unchanged.
             return start + vector * t;
         }
 
